The account list for a dealer with limited rights can show the same user several times. This happens when the customer, or its parent company, has more than one dealer record, because every matching combination yields another row. Each account should appear exactly once, and the set of accounts a dealer sees should stay as it is now.

The column list and joins for user accounts are also written out three times, so a new column has to be added in three places and can drift apart. They should be stated once, with unchanged column names and order for callers.

The account data is read by three queries: one in LoadEndUser for a single user, and two in getNonAdminUsers, for limited and for full rights. All three select the same 22 columns with the same aliases, from T_eis_user with inner joins to T_eis_customer and T_eis_contact. They differ only in what follows: the WHERE clause, and in the limited case two further joins to agb_vrndealer. So there are two matters here, a wrong result in the limited query and a triplicated definition that makes it hard to see where that query really differs.

The wrong result comes from how the dealer restriction is expressed. The limited query left joins agb_vrndealer twice, as D1 on the customer's own ext id and as D2 on its company column, and then keeps a row when either alias has kod equal to Funkce. The join conditions do not mention kod at all. Every dealer record of the customer is therefore paired with every dealer record of the parent, and the filter runs only on those pairs. If several pairs satisfy it, the same user comes back several times.

Take a customer with ext id C10 and company C1, and dealer records (C10, K3), (C10, K5) and (C1, K3). For Funkce equal to K3 the joins give two pairs, K3 with K3 and K5 with K3. Both pass, the first through either alias and the second through D2, so a single user of C10 is returned twice. For K5 only the second pair passes and the user appears once. The outcome depends on dealer records that have nothing to do with the dealer who is asking.

It is worse when a customer's company column holds its own ext id. With ext id and company both C1 and records (C1, K3) and (C1, K5), the two joins produce four pairs. Asking for K3, three of them contain K3 on one side or the other, so the user is listed three times. Whether such customers exist in real data still has to be checked, but nothing in the query prevents it.

What the limited list needs is a membership question: is this customer, or its company, among the customers of the dealer with this code? Joining rows is the wrong tool for that, because the query takes no column from agb_vrndealer. I will ask the question directly, with an IN test against a subquery that selects customerextid for the given kod, once for the ext id and once for the company column, combined with OR. A condition in WHERE can only keep or drop an account row; it can never multiply it.

With the first example, the subquery for K3 gives C10 and C1. The customer's ext id C10 is in it, the condition is true, and the user is returned once. For K5 the subquery gives only C10, and the user is again returned once. In the second example K3 gives just C1, both halves of the OR are true, and there is still one row.

The obvious smaller remedy is SELECT DISTINCT on the existing query. I do not want it, since it hides the multiplication after the fact, makes the database compare all 22 columns, and would also merge two user rows that happen to agree in every selected column. Moving kod into the join conditions helps with the first example, but duplicate dealer records for the same code would still double the user. A correlated EXISTS is equally correct, but it has to be evaluated per customer, whereas the IN subqueries do not refer to the outer row and can probably be evaluated once.

The set of accounts must not move, so NULL handling deserves a look. Today a pair with a NULL kod on both sides is rejected by the explicit null checks, and a comparison of NULL with Funkce is never true anyway, which makes those checks redundant. In the new condition, a NULL kod never enters the subquery. A NULL customerextid may enter it, and then a failed IN test yields NULL rather than false, but WHERE treats both as a rejection, and NULL OR true is still true. A customer with a NULL company can therefore still qualify through its own ext id.

The comparison itself also stays equivalent. The joins compare the customer column on the left with customerextid on the right, and the IN test keeps that same column on the left. SQLite takes affinity and collation for IN over a subquery as it does for the corresponding equality, so values that match now go on matching. Funkce still passes through edbs, exactly as in the present filter, so an unusual code is written into the statement in the same manner.

For the shared part I will add a private method, getUserAccountSelect, that returns the text from SELECT up to the last inner join and stops before WHERE. Each caller then supplies only its own condition, so LoadEndUser keeps its filter on sUserExtID and both list queries keep the exclusion of the admin customer. The column order and the aliases are taken over as they stand, because whoever reads these tables probably depends on the alias names and possibly on positions too.

I considered merging the two branches of getNonAdminUsers into one call that appends the dealer condition when needed. Once the shared text is gone, though, each branch is only a few lines, and the difference between limited and full rights reads well side by side. Keeping the if and else also leaves the existing rights check and the handling of tab alone. The dealer condition gets its own small method, getDealerCustomerCondition, so that the explanation about the parent company sits next to the SQL it explains.

The new methods return one joined string where the callers previously passed many fragments. The fragments already carry their own spaces and commas, so dbGetDataTable probably just concatenates them, and a longer fragment should then produce the same statement. I will use string.Concat with the same pieces, which adds nothing between them. The text for the single-user and full-rights queries should come out character for character as before.

Two things may be noticed by a caller. The limited list becomes shorter wherever it held repeats, which is the point. Its row order may also differ, since neither the present query nor the new one has an ORDER BY and SQLite may choose another plan without the dealer joins. I will not add an ordering, because the full list has none either. The summary of getNonAdminUsers should state that an account appears once, and the comment about the two aliases has to go together with them.

A test should use a small database with a user, customer and contact, and the three dealer records from the first example. K3 and K5 must each return exactly one row, and an unknown code none. The customer whose company equals its own ext id should also give one row for K3, and a subsidiary linked only through its parent must still be found. Beyond that, the test should compare the column names of LoadEndUser's query and both lists, and confirm that the full list still leaves out users of the admin customer.

@@ -6,7 +6,9 @@
  * dictionaries or account objects. The single row with agb_osdatalocalid = 1 in agb_osdatalocal
  * holds the activation key, the status flag and the status date. setActKey and getActKeyx reset
  * that flag to 0 through setDBStatus, which creates the row when it is missing. The file lookups
- * search the shared in-memory sysFilesTable instead of querying the database.
+ * search the shared in-memory sysFilesTable instead of querying the database. The user account
+ * queries in LoadEndUser and getNonAdminUsers share one column list and one set of joins, which
+ * getUserAccountSelect builds; each of them adds only its own WHERE clause.
  */
 using System;
 using System.Collections.Generic;
@@ -376,19 +378,22 @@
             }
         }
         /// <summary>
-        /// Loads the user with the given ext id, joined to its customer and contact, and builds the
-        /// account from the first row with CreateOSAPP_Account. It returns null when the user is
-        /// missing or has no matching customer or contact row, because both joins are inner joins.
-        /// </summary>
-        public static OSApp_Account LoadEndUser(SE.DBType dbType, OSApp_Account User, string sUserExtID)
-        {
-            DataTable dt = dbGetDataTable(dbType,
+        /// Builds the common part of every user account query: the column list with its aliases,
+        /// and the inner joins from the user to its customer and contact. The text ends before
+        /// WHERE, so the caller appends its own condition. Code that reads the resulting rows
+        /// relies on these aliases, so a new column belongs here and nowhere else.
+        /// </summary>
+        private static string getUserAccountSelect()
+        {
+            return string.Concat(
                 "SELECT ",
+                // user, customer and contact names
                 T_eis_user, ".", dbcnUser_ExtIdUser, " AS ", edbs(itcnUser_ExtIdUser), ", ",
                 T_eis_user, ".", C_function, " AS ", edbs(AS_MoneyUserID), ", ",
                 T_eis_customer, ".", dbcnOdb_Nazev, " AS ", edbs(itcnOdb_Nazev), ", ",
                 T_eis_customer, ".", dbcnOdb_DceraNazev, " AS ", edbs(itcnOdb_DceraNazev), ", ",
                 T_eis_contact, ".", dbcnKont_Jmeno, " AS ", edbs(itcnKont_Jmeno), ", ",
+                // customer identification and invoice address
                 T_eis_customer, ".", C_extid, " AS ", edbs(AS_EXTID_Customer), ", ",
                 T_eis_customer, ".", dbcnOdb_IdWarehouse, " AS ", edbs(C_as_eis_warehouseid), ", ",
                 T_eis_customer, ".", C_eis_customergroupid, " AS ", edbs(C_eis_customergroupid), ", ",
@@ -400,8 +405,10 @@
                 T_eis_customer, ".", C_inv_tel, " AS ", edbs(C_inv_tel), ", ",
                 T_eis_customer, ".", C_inv_email, " AS ", edbs(C_inv_email), ", ",
                 T_eis_customer, ".", C_inc_www, " AS ", edbs(C_inc_www), ", ",
+                // parent company
                 T_eis_customer, ".", C_company, " AS ", edbs(AS_Extit_Customer_Matka), ", ",
                 T_eis_customer, ".", C_eis_companyid, " AS ", edbs(AS_ID_Customer_Matka), ", ",
+                // delivery columns that are read under other names
                 T_eis_customer, ".", dbcnOdb_DelCell, " AS ", edbs(C_as_GroupBody__GroupP1__GroupP2), ", ",
                 T_eis_customer, ".", dbcnOdb_DelWWW, " AS ", edbs(nodeliveryminimalprice), ", ",
                 T_eis_customer, ".", C_del_email, " AS ", edbs(C_AS_IndividualMessage), ", ",
@@ -415,7 +422,18 @@
                 " INNER JOIN ",
                 T_eis_contact,
                 " ON ",
-                T_eis_user, ".", dbcnUser_IdCont, "=", T_eis_contact, ".", dbcnKont_IdCont,
+                T_eis_user, ".", dbcnUser_IdCont, "=", T_eis_contact, ".", dbcnKont_IdCont);
+        }
+
+        /// <summary>
+        /// Loads the user with the given ext id, joined to its customer and contact, and builds the
+        /// account from the first row with CreateOSAPP_Account. It returns null when the user is
+        /// missing or has no matching customer or contact row, because both joins are inner joins.
+        /// </summary>
+        public static OSApp_Account LoadEndUser(SE.DBType dbType, OSApp_Account User, string sUserExtID)
+        {
+            DataTable dt = dbGetDataTable(dbType,
+                getUserAccountSelect(),
                 " WHERE ",
                 T_eis_user, ".", C_extid, " = ", edbs(sUserExtID));
             if (dt.Rows.Count > 0)
@@ -428,7 +446,8 @@
         /// Lists user accounts, excluding the admin customer, with the same column aliases as
         /// LoadEndUser. Only OZ_full and OZ_limited are accepted. Full rights list every other
         /// customer's users, while limited rights list only customers linked to a dealer whose code
-        /// equals Funkce.
+        /// equals Funkce, directly or through their parent company. The number of dealer records
+        /// does not matter: an account that qualifies is listed once.
         /// </summary>
         public static DataTable getNonAdminUsers(SE.DBType dbType, OSAccountRightType RightType, string Funkce)
         {
@@ -439,11 +458,6 @@
 
             // tab is always assigned by one of the two branches below.
             DataTable tab = null;
-            // The two aliases let agb_vrndealer join twice in one query: D1 on the customer's own
-            // ext id and D2 on its company column. A match on either lets a subsidiary be found
-            // through its parent's dealer record.
-            const string myAlias1 = "D1";
-            const string myAlias2 = "D2";
 
             // není to odberatel
             if (RightType == OSAccountRightType.OZ_limited)
@@ -451,58 +465,15 @@
 
                 tab = dbGetDataTable
                     (dbType,
-                    "SELECT ",
-                    T_eis_user, ".", dbcnUser_ExtIdUser, " AS ", edbs(itcnUser_ExtIdUser), ", ",
-                    T_eis_user, ".", C_function, " AS ", edbs(AS_MoneyUserID), ", ",
-                    T_eis_customer, ".", dbcnOdb_Nazev, " AS ", edbs(itcnOdb_Nazev), ", ",
-                    T_eis_customer, ".", dbcnOdb_DceraNazev, " AS ", edbs(itcnOdb_DceraNazev), ", ",
-                    T_eis_contact, ".", dbcnKont_Jmeno, " AS ", edbs(itcnKont_Jmeno), ", ",
-                    T_eis_customer, ".", C_extid, " AS ", edbs(AS_EXTID_Customer), ", ",
-                    T_eis_customer, ".", dbcnOdb_IdWarehouse, " AS ", edbs(C_as_eis_warehouseid), ", ",
-                    T_eis_customer, ".", C_eis_customergroupid, " AS ", edbs(C_eis_customergroupid), ", ",
-                    T_eis_customer, ".", C_ico, " AS ", edbs(C_ico), ", ",
-                    T_eis_customer, ".", C_dic, " AS ", edbs(C_dic), ", ",
-                    T_eis_customer, ".", C_inv_street, " AS ", edbs(C_inv_street), ", ",
-                    T_eis_customer, ".", C_inv_city, " AS ", edbs(C_inv_city), ", ",
-                    T_eis_customer, ".", C_inv_zipcode, " AS ", edbs(C_inv_zipcode), ", ",
-                    T_eis_customer, ".", C_inv_tel, " AS ", edbs(C_inv_tel), ", ",
-                    T_eis_customer, ".", C_inv_email, " AS ", edbs(C_inv_email), ", ",
-                    T_eis_customer, ".", C_inc_www, " AS ", edbs(C_inc_www), ", ",
-                    T_eis_customer, ".", C_company, " AS ", edbs(AS_Extit_Customer_Matka), ", ",
-                    T_eis_customer, ".", C_eis_companyid, " AS ", edbs(AS_ID_Customer_Matka), ", ",
-                    T_eis_customer, ".", dbcnOdb_DelCell, " AS ", edbs(C_as_GroupBody__GroupP1__GroupP2), ", ",
-                    T_eis_customer, ".", dbcnOdb_DelWWW, " AS ", edbs(nodeliveryminimalprice), ", ",
-                    T_eis_customer, ".", C_del_email, " AS ", edbs(C_AS_IndividualMessage), ", ",
-                    T_eis_customer, ".", dbcnOdb_DelDepartment, " AS ", edbs(C_as_TerminyDodani),
-                    " FROM ",
-                    T_eis_user,
-                    " INNER JOIN ",
-                    T_eis_customer,
-                    " ON ",
-                    T_eis_user, ".", dbcnUser_IdCust, "=", T_eis_customer, ".", dbcnOdb_IdCust,
-                    " INNER JOIN ",
-                    T_eis_contact,
-                    " ON ",
-                    T_eis_user, ".", dbcnUser_IdCont, "=", T_eis_contact, ".", dbcnKont_IdCont,
-                    " LEFT JOIN ",
-                    "agb_vrndealer", " " + myAlias1,
-                    " ON ",
-                    T_eis_customer, ".", C_eis_proudct_ExtId, "=", myAlias1, ".", "customerextid",
-                    " LEFT JOIN ",
-                    "agb_vrndealer", " " + myAlias2,
-                    " ON ",
-                    T_eis_customer, ".", "company", "=", myAlias2, ".", "customerextid",
+                    getUserAccountSelect(),
                     " WHERE ",
                     T_eis_customer,
                     ".",
                     C_extid,
                     " != ",
                     edbs(SG.OS_Konfigurace.CUSTOMER_ADMIN_EXTID),
-                    " AND (" + myAlias1 + ".kod is not null or " + myAlias2 + ".kod is not null) AND ( ",
-                    myAlias1 + ".kod = ", edbs(Funkce),
-                    " OR ",
-                    myAlias2 + ".kod = ", edbs(Funkce),
-                    ")"
+                    " AND ",
+                    getDealerCustomerCondition(Funkce)
 
                  );
             }
@@ -510,39 +481,7 @@
             {
                 // je to admin
                 tab = dbGetDataTable(dbType,
-                    "SELECT ",
-                    T_eis_user, ".", dbcnUser_ExtIdUser, " AS ", edbs(itcnUser_ExtIdUser), ", ",
-                    T_eis_user, ".", C_function, " AS ", edbs(AS_MoneyUserID), ", ",
-                    T_eis_customer, ".", dbcnOdb_Nazev, " AS ", edbs(itcnOdb_Nazev), ", ",
-                    T_eis_customer, ".", dbcnOdb_DceraNazev, " AS ", edbs(itcnOdb_DceraNazev), ", ",
-                    T_eis_contact, ".", dbcnKont_Jmeno, " AS ", edbs(itcnKont_Jmeno), ", ",
-                    T_eis_customer, ".", C_extid, " AS ", edbs(AS_EXTID_Customer), ", ",
-                    T_eis_customer, ".", dbcnOdb_IdWarehouse, " AS ", edbs(C_as_eis_warehouseid), ", ",
-                    T_eis_customer, ".", C_eis_customergroupid, " AS ", edbs(C_eis_customergroupid), ", ",
-                    T_eis_customer, ".", C_ico, " AS ", edbs(C_ico), ", ",
-                    T_eis_customer, ".", C_dic, " AS ", edbs(C_dic), ", ",
-                    T_eis_customer, ".", C_inv_street, " AS ", edbs(C_inv_street), ", ",
-                    T_eis_customer, ".", C_inv_city, " AS ", edbs(C_inv_city), ", ",
-                    T_eis_customer, ".", C_inv_zipcode, " AS ", edbs(C_inv_zipcode), ", ",
-                    T_eis_customer, ".", C_inv_tel, " AS ", edbs(C_inv_tel), ", ",
-                    T_eis_customer, ".", C_inv_email, " AS ", edbs(C_inv_email), ", ",
-                    T_eis_customer, ".", C_inc_www, " AS ", edbs(C_inc_www), ", ",
-                    T_eis_customer, ".", C_company, " AS ", edbs(AS_Extit_Customer_Matka), ", ",
-                    T_eis_customer, ".", C_eis_companyid, " AS ", edbs(AS_ID_Customer_Matka), ", ",
-                    T_eis_customer, ".", dbcnOdb_DelCell, " AS ", edbs(C_as_GroupBody__GroupP1__GroupP2), ", ",
-                    T_eis_customer, ".", dbcnOdb_DelWWW, " AS ", edbs(nodeliveryminimalprice), ", ",
-                    T_eis_customer, ".", C_del_email, " AS ", edbs(C_AS_IndividualMessage), ", ",
-                    T_eis_customer, ".", dbcnOdb_DelDepartment, " AS ", edbs(C_as_TerminyDodani),
-                    " FROM ",
-                    T_eis_user,
-                    " INNER JOIN ",
-                    T_eis_customer,
-                    " ON ",
-                    T_eis_user, ".", dbcnUser_IdCust, "=", T_eis_customer, ".", dbcnOdb_IdCust,
-                    " INNER JOIN ",
-                    T_eis_contact,
-                    " ON ",
-                    T_eis_user, ".", dbcnUser_IdCont, "=", T_eis_contact, ".", dbcnKont_IdCont,
+                    getUserAccountSelect(),
                     " WHERE ",
                     T_eis_customer, ".", C_extid, " != ", edbs(SG.OS_Konfigurace.CUSTOMER_ADMIN_EXTID)
                 );
@@ -551,6 +490,27 @@
 
             // The table is returned as is; callers turn its rows into accounts themselves.
             return tab;
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps only customers of the dealer whose code equals Funkce.
+        /// A customer qualifies through its own ext id or through its company column, so a
+        /// subsidiary is also found through its parent's dealer record.
+        /// </summary>
+        private static string getDealerCustomerCondition(string Funkce)
+        {
+            // Membership is tested with IN instead of a join, because a join would repeat the
+            // account for every matching dealer record.
+            string sDealerCustomers = string.Concat(
+                "(SELECT customerextid FROM agb_vrndealer WHERE kod = ", edbs(Funkce), ")");
+
+            // The outer brackets keep the OR together when the caller puts AND in front.
+            return string.Concat(
+                "(",
+                T_eis_customer, ".", C_eis_proudct_ExtId, " IN ", sDealerCustomers,
+                " OR ",
+                T_eis_customer, ".", "company", " IN ", sDealerCustomers,
+                ")");
         }
 
         /// <summary>
